The right-click menu on the sensor and siren lists, which masks or unmasks a device for the repeater, works on one row only. With several rows selected the menu still opens, but choosing its entry changes no device and merely redraws the list. Setting up a repeater for many devices therefore means one right click per device. The menu should act on every selected device at once, all or none. It should show how many devices are affected when there is more than one, and grey the entry out when the selection holds nothing it can act on. Single-row use stays as it is.

Both list handlers start by emptying msIndiceBuffer_Repeater and fill it only when SelectedItems.Count is exactly 1. That string is the only thing the two mask entries look at. Any other selection size leaves it empty, the numeric check in the entry's handler fails, MaskDevice is not touched, and the list is redrawn anyway.

What makes this awkward is that the menu does not know about it. GestisciMenuInvio decides what to show from IDRic and from the repeater being present, never from the selection. The user selects four sensors, gets a menu with a normal-looking entry, chooses it, sees the list flicker and finds nothing masked. No message explains why, so the program looks broken rather than limited.

Take three selected rows with Tags "3", "7" and "12" in view 1. Today the count is 3, the index stays "", and the masking entry writes nothing before calling MostraDispositiviRicevitore(1). With the new lines the right click collects 3, 7 and 12, the entry carries "(3)" beside its text, and choosing it leaves MaskDevice[3], MaskDevice[7] and MaskDevice[12] at 1, followed by a single redraw.

A single row with Tag "5" is the case that must not move. Today the handler stores "5" and the entry writes 1 at position 5. Under the new lines the collected set holds just 5, the entry is enabled with no number beside it, and position 5 ends at 1 with the same redraw of view 1. Unmasking is the mirror image, ending at 0 and redrawing view 3.

One option is to let msIndiceBuffer_Repeater hold several numbers joined by a separator. I decide against it. The field is declared in another part of the form, and other code there probably reads it as one index; a value such as "3;7;12" would fail a numeric check or a conversion wherever that happens. So the string keeps its present meaning, one Tag or empty, and the full selection goes into a separate private list of bytes.

I collect the selection in GestisciMenuInvio rather than in the two click handlers. That method already receives the clicked control and already filters for the right button, so both lists are served by one call and the set is rebuilt each time the menu is about to open. It also means the set always belongs to the list that was right-clicked. Merging the selections of sensors and sirens would be possible, but acting on rows in a list the user is not pointing at seems a poor surprise.

Clearing the set before filling it matters. The list outlives the menu, so without that step a right click on one sensor could also act on the devices of the previous right click. The clear comes first, before any row is examined, so even an empty selection leaves an empty set.

Tags need some care. The present code converts with Convert.ToByte, so "300" throws and is swallowed. When collecting, I use byte.TryParse and leave out any row whose Tag is missing or is not a whole number from 0 to 255. A lone row with Tag "300" therefore gives a greyed entry instead of one that silently does nothing. In a mixed selection the usable rows go ahead, and the number next to the entry counts only those. Two rows carrying the same index count once.

A lone row with a null Tag behaves as it does now: the click handler calls ToString on the Tag before it reaches GestisciMenuInvio, the exception is swallowed and no menu opens. I leave that alone, since there is no device to act on either way.

Writing several positions brings a failure that one write could not have. If MaskDevice is shorter than one of the indexes, a plain loop could change the first devices, throw on a later one, and leave the data half changed with no redraw, because the handler's catch swallows the exception. So the new method first reads every position and notes which ones differ from the wanted value, and only then writes. An index past the end throws during the reading, before anything is written, and the outcome is the one a single bad index has today: nothing changes and no redraw happens.

The values stay the literals 1 and 0, written in two branches. I do not see the element type of MaskDevice in these lines, and a conditional expression yielding an int would not compile if the elements are bytes, whereas the constants convert as they do now. Reading goes through Convert.ToInt32, which accepts whatever integer type is there.

For the count I avoid changing the entry's Text, because it is probably localised and set elsewhere, and adding to it on each click would mean remembering the clean version. ToolStripMenuItem has ShortcutKeyDisplayString, drawn at the right of the entry, so "(3)" goes there and is reset to null for one device or none. A bare number needs no new translated string. The setting is made only on the entry the current view shows, Items[0] in view 1 and Items[1] in view 3; view 2 opens no menu.

The two mask handlers keep their Comm construction, because I have not checked whether that constructor has effects others count on, and removing it has nothing to do with this need. Several comments do have to change with the behaviour: the file header speaks of one device and of the stored index driving the mask, and the sensor handler says the mask handlers reject an empty index. The enrolment dialogs that hold a Living_Home reference are unaffected, as everything new is private and no existing name changes.

Tests should pin down these cases: three rows masked in one go and then unmasked, one row giving today's result with no number shown, a selection without usable Tags giving a greyed entry, and one index beyond the array leaving every other position untouched. A right click on one row after a larger action should affect only that row. One thing still to check by hand is that MultiSelect is on for both lists; it is the ListView default, and the existing test for a count of exactly 1 suggests it has not been turned off.

@@ -1,14 +1,16 @@
 /*
  * Event handlers of the Living_Home form for the repeater part of the screen. They show the
  * repeater's devices, enrol or remove the repeater through a dialog and Comm calls, and offer a
- * right-click menu on the sensor and siren lists that masks or unmasks one device. They also run a
- * timed signal test whose readings are charted. A list click stores the selected item's Tag in
- * msIndiceBuffer_Repeater, and the mask menu items then use it as the index into
+ * right-click menu on the sensor and siren lists that masks or unmasks all the selected devices.
+ * They also run a timed signal test whose readings are charted. A list click stores the Tag of a
+ * single selected item in msIndiceBuffer_Repeater. A right click also collects the Tags of the
+ * whole selection in _indiciMaschera, and the mask menu items then use them as the indexes into
  * _ram.prgRepeater.MaskDevice. IDRic records which receiver view is shown and picks the visible
  * context-menu entry. myComm1 is shared by the test toggle and timer1, and whichever runs first
  * creates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using myLib;
 using Infragistics.Win;
@@ -17,6 +19,11 @@
 {
     public partial class Living_Home : Form
     {
+        // Indexes into _ram.prgRepeater.MaskDevice of the devices selected at the last right click
+        // on the sensor or siren list. The mask menu items act on all of them.
+        // msIndiceBuffer_Repeater still holds one index at most.
+        private readonly List<byte> _indiciMaschera = new List<byte>();
+
         private void Living_Home_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Copies the form's contents back with FormToStruct and disables timer1 so it stops
@@ -90,11 +97,15 @@
         {
             if (my_e.Button == MouseButtons.Right)
             {
+                // The selection is collected before the entries are prepared, because they show
+                // how many devices it holds.
+                RaccogliIndiciMaschera(my_ctrl as ListView);
                 // Case 2 leaves the entries as they were. The menu is shown only for IDRic 1 or 3
                 // with a repeater present, so view 2 never shows it.
                 switch (IDRic)
                 {
                     case 1:
+                        PreparaVoceMaschera(contextMenuStrip_Goto_RIP_RIC.Items[0]);
                         contextMenuStrip_Goto_RIP_RIC.Items[0].Visible = true;
                         contextMenuStrip_Goto_RIP_RIC.Items[1].Visible = false;
                         break;
@@ -104,6 +115,7 @@
 
                     case 3:
                         contextMenuStrip_Goto_RIP_RIC.Items[0].Visible = false;
+                        PreparaVoceMaschera(contextMenuStrip_Goto_RIP_RIC.Items[1]);
                         contextMenuStrip_Goto_RIP_RIC.Items[1].Visible = true;
                         break;
                 }
@@ -112,6 +124,48 @@
             }
         }
 
+        private void RaccogliIndiciMaschera(ListView my_list)
+        {
+            byte nIndice;
+
+            // Emptied first, so that a right click never acts on the devices of an earlier one.
+            _indiciMaschera.Clear();
+            if (my_list == null)
+                return;
+
+            foreach (ListViewItem my_item in my_list.SelectedItems)
+            {
+                // A Tag that is missing, or is not a whole number from 0 to 255, cannot be an
+                // index. The row is left out and is not counted in the menu.
+                if (my_item.Tag == null)
+                    continue;
+                if (!byte.TryParse(my_item.Tag.ToString(), out nIndice))
+                    continue;
+                // Two rows with the same index are one device.
+                if (!_indiciMaschera.Contains(nIndice))
+                    _indiciMaschera.Add(nIndice);
+            }
+        }
+
+        private void PreparaVoceMaschera(ToolStripItem my_voce)
+        {
+            ToolStripMenuItem my_menu;
+
+            // With no usable device in the selection the entry would do nothing, so it is greyed.
+            my_voce.Enabled = (_indiciMaschera.Count > 0);
+
+            // The number of devices goes in the shortcut column, so the entry's own text is left
+            // untouched. Null brings the column back to its default for one device or none.
+            my_menu = my_voce as ToolStripMenuItem;
+            if (my_menu != null)
+            {
+                if (_indiciMaschera.Count > 1)
+                    my_menu.ShortcutKeyDisplayString = "(" + _indiciMaschera.Count.ToString() + ")";
+                else
+                    my_menu.ShortcutKeyDisplayString = null;
+            }
+        }
+
         private void lstSensori_MouseClick(object sender, MouseEventArgs e)
         {
             try
@@ -120,8 +174,9 @@
 
                 my_list = (ListView)sender;
                 // Cleared first so that a click with zero or several selected items leaves an
-                // empty index. The mask handlers then reject it as non-numeric. Any exception,
-                // such as a null Tag, is swallowed.
+                // empty index. The mask handlers do not depend on it: they use the selection that
+                // GestisciMenuInvio collects on a right click. Any exception, such as a null Tag
+                // on a single selected item, is swallowed.
                 msIndiceBuffer_Repeater = "";
                 if (my_list.SelectedItems.Count == 1)
                     msIndiceBuffer_Repeater = my_list.SelectedItems[0].Tag.ToString();
@@ -131,6 +186,31 @@
             { }
         }
 
+        private void ImpostaMascheraRepeater(bool bMaschera)
+        {
+            List<byte> daCambiare;
+            int nValore;
+
+            daCambiare = new List<byte>();
+            nValore = bMaschera ? 1 : 0;
+
+            // Every position is read before any is written. An index past the end of MaskDevice
+            // throws here, so the selection is changed as a whole or not at all.
+            foreach (byte nIndice in _indiciMaschera)
+            {
+                if (System.Convert.ToInt32(_ram.prgRepeater.MaskDevice[nIndice]) != nValore)
+                    daCambiare.Add(nIndice);
+            }
+
+            foreach (byte nIndice in daCambiare)
+            {
+                if (bMaschera)
+                    _ram.prgRepeater.MaskDevice[nIndice] = 1;
+                else
+                    _ram.prgRepeater.MaskDevice[nIndice] = 0;
+            }
+        }
+
         private void toolStripMenuItem28_Click(object sender, EventArgs e) // Toglie mascheratura degli ingressi
         {
             try
@@ -138,11 +218,10 @@
                 Comm myComm;
 
                 myComm = new Comm(_ram, _DatiGlobali, ref _cliente, 0, true, _MyPrjMain);
-                // Tag "5" sets MaskDevice[5] = 1, and the list is then redrawn as view 1. A value
-                // over 255 makes Convert.ToByte throw, and the catch swallows it, so nothing
-                // changes.
-                if (general.IsNumeric(msIndiceBuffer_Repeater))
-                    _ram.prgRepeater.MaskDevice[System.Convert.ToByte(msIndiceBuffer_Repeater)] = 1;
+                // Tags "5" and "8" set MaskDevice[5] and MaskDevice[8] to 1, and the list is then
+                // redrawn once as view 1. An index past the end of MaskDevice throws before any
+                // write, and the catch swallows it, so nothing changes.
+                ImpostaMascheraRepeater(true);
                 MostraDispositiviRicevitore(1);
             }
             catch
@@ -154,10 +233,9 @@
             try
             {
                 Comm myComm = new Comm(_ram, _DatiGlobali, ref _cliente, 0, true, _MyPrjMain);
-                // Mirrors the masking handler: it writes 0 at the stored index and redraws as view
-                // 3.
-                if (general.IsNumeric(msIndiceBuffer_Repeater))
-                    _ram.prgRepeater.MaskDevice[System.Convert.ToByte(msIndiceBuffer_Repeater)] = 0;
+                // Mirrors the masking handler: it sets 0 for every collected index and redraws
+                // once as view 3.
+                ImpostaMascheraRepeater(false);
                 MostraDispositiviRicevitore(3);
             }
             catch
@@ -175,6 +253,8 @@
                 if (my_list.SelectedItems.Count == 1)
                     msIndiceBuffer_Repeater = my_list.SelectedItems[0].Tag.ToString();
                 // Same selection capture as the sensor list, so both lists feed one shared index.
+                // The devices to mask are those of the list passed here, never of both lists
+                // together.
                 GestisciMenuInvio(lstSirene, e);
             }
             catch
